When a stored procedure call fails and the configured exception policy decides not to rethrow, the business object hides the failure. The data-set call hands back an empty DataSet, and the non-query call returns 0, which looks exactly like "no rows affected". Nothing on the object records that anything went wrong. The errors list the class declares is never used. Business objects should keep track of the errors they swallow, alongside their field validation errors. Callers need to be able to ask whether anything failed, read what failed, clear the record, and see those errors in the validation log entry.

The base class gives every business object two data-access entry points, GetDataSetFrom and ExecuteNonQueryOn, and the shorter GetDataSet and ExecuteNonQuery forward to them. Both wrap the call in a try/catch. On failure they write a trace line, ask ExceptionPolicy.HandleException whether to rethrow, and rethrow with "throw;" only when the policy says so. When the policy swallows the exception, execution falls out of the catch and the method returns whatever its local held before the failure. For GetDataSetFrom that is the freshly constructed empty DataSet. For ExecuteNonQueryOn it is the initial 0. The comments in both methods already admit the outcome: callers get an empty DataSet rather than null, and the 0 looks the same as "no rows affected".

This matters because the policy is a configuration choice. The same code can rethrow in one deployment and swallow in another, and a caller such as User's logout path, which calls ExecuteNonQuery("p_LogoutUser", "LogoutUser", ...) and ignores the count, cannot tell a failed logout from a successful one. The object already carries the pieces for fixing this. It has m_Errors, an IList initialised to an ArrayList, and its comment honestly says nothing reads or writes it. It also has FieldErrors, a NameValueCollection for per-field validation messages, and LogFieldErrors, which turns those messages into a log entry. What is missing is the link: swallowed failures go nowhere, and there is no single way to ask the object whether it is in an error state.

The plan is to put m_Errors to work as the object's list of general, non-field errors. Around it I want a small public surface. A read-only Errors view, a HasErrors flag that covers both general and field errors, an AddError that tags a message with the class and method, an AddFieldError for validation code, and a ClearErrors that resets both collections. The two data-access methods record into the list only on the branch where the policy has declined to rethrow. LogFieldErrors appends the general errors after the field lines so the existing log entry tells the whole story.

I considered two other routes. One is returning null instead of an empty DataSet, or -1 instead of 0, on a swallowed failure. That would change what existing callers get today. Course and School, for example, probably read Tables[0] from these results, and the count can legitimately be -1 under SET NOCOUNT ON, so the sentinel would be ambiguous anyway. The other route is to make the four-argument HandleException consult the policy. That method only stamps ex.Data and always returns true, and changing it would alter every subclass's catch blocks in ways that are hard to predict. Recording the error on the object is additive: results, exceptions and return values stay exactly as they are, and the new information sits beside them for callers that want it.

Recording only on the swallow branch is deliberate. If the policy asks for a rethrow, the caller receives the exception itself. If I also added the failure to the list, a caller that catches and retries would find a stale entry describing an error it already handled. So AddError goes after the if block that contains "throw;", inside the catch, and it runs only when control falls through. The trace write before the policy call is unchanged, so diagnostics are the same in both cases.

The entry format follows the trace category the methods already build: ClassName, a colon, the method name, "()", then " - " and ex.Message. Strings rather than Exception objects keep the list consistent with FieldErrors, which is also strings. They also keep the data simple for an object that is marked Serializable and derives from MarshalByRefObject, because the list may be read across a remoting boundary.

Errors returns ArrayList.ReadOnly over m_Errors, so outside code cannot add or remove entries except through AddError and ClearErrors, and it always sees live contents. m_Errors stays protected and keeps its name and type, so subclasses that reach it directly still compile. I am only rewriting its comment, which would otherwise become false. HasErrors checks m_Errors.Count and FieldErrors.Count. It uses the FieldErrors property rather than the field, so a subclass that replaced the collection through the setter is still honoured, the same way LogFieldErrors reads it.

AddFieldError uses NameValueCollection.Add rather than Set. Two validation rules failing on the same field should both be kept, and LogFieldErrors already relies on the indexer joining multiple values with commas. ClearErrors empties both collections in place instead of replacing them, so any reference a caller holds to FieldErrors stays valid and simply becomes empty.

LogFieldErrors keeps its existing behaviour of writing even when nothing is wrong, with the same category, priority, event id, severity and title. The one change is the message body: after the per-field lines it appends each general error on its own line. A caller will see that difference when general errors exist, and only then. With no general errors the loop contributes nothing and the text is character for character what it is now. I am updating the comment there to say it writes even when there are no field or general errors.

Here is an example. Suppose a User object calls ExecuteNonQuery("p_LogoutUser", "LogoutUser", vendor, app, login), the database is unreachable, and the policy returns false. Today the trace line is written, the method returns 0, and the object looks exactly as it did before the call. With the new lines the method still returns 0. HasErrors becomes true, and Errors holds one entry of the form "<ClassName>:LogoutUser() - <exception message>", where ClassName is whatever name the User constructor passed to the base. If the policy returns true, both today and afterwards the exception propagates and Errors stays empty.

A second example is validation. A subclass calls AddFieldError("Email", "Required") and then AddFieldError("Email", "Invalid format"), and a GetDataSet call for "LoadUser" is swallowed. LogFieldErrors("Save failed", title) then produces the entry name, a line "Email - Required,Invalid format", and a line "<ClassName>:LoadUser() - <message>". Today the same sequence, with the field errors added directly, produces only the first two of those lines.

There are some edge cases. Errors accumulate for the life of the object until ClearErrors is called. That is intentional: a business object typically runs several procedures for one operation, and the caller checks once at the end. Callers who reuse an object across operations need to clear it. A null method name just yields "ClassName:()" through string concatenation rather than failing. Concurrent use of one instance from several threads would race on the ArrayList, as it already would on FieldErrors. These objects are probably used one caller at a time, so I am not adding locking.

Nothing else in the file has to move. GetDataSet and ExecuteNonQuery forward to the methods that now record, so they gain the behaviour for free, and the direct GetDatabase().ExecuteDataSet calls in subclasses are outside this path and behave as before. The constructor and init are untouched, and so are the connection-key resolution and the policy name, which means no configuration or stored format is affected.

A test should pin down several things. A swallowed failure from each data-access method leaves the original return value and adds exactly one entry with the class and method prefix. A rethrown failure adds nothing. HasErrors reflects field errors alone as well as general errors alone. ClearErrors resets HasErrors to false and empties both collections while keeping the same FieldErrors instance. Errors rejects Add. LogFieldErrors' message is unchanged when the general list is empty and gains one line per entry when it is not.

@@ -62,7 +62,8 @@
 		public string CompanyOrProductName = "";
 
 		/// <summary>
-		/// Not read or written by any method in this class.
+		/// General (non-field) errors recorded against this object, such as data access failures
+		/// the exception policy chose not to rethrow. Filled by AddError, emptied by ClearErrors.
 		/// </summary>
 		protected IList m_Errors  = new ArrayList();
 		/// <summary>
@@ -221,6 +222,53 @@
 			set { m_MetaData = value; }
 		}
 		/// <summary>
+		/// Property Errors.
+		/// Read-only view of the general (non-field) errors recorded on this object,
+		/// in the order they were recorded.
+		/// </summary>
+		public IList Errors
+		{
+			get { return ArrayList.ReadOnly(m_Errors); }
+		}
+		/// <summary>
+		/// Property HasErrors.
+		/// True when a general error or a field error has been recorded since the last ClearErrors().
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return m_Errors.Count > 0 || FieldErrors.Count > 0; }
+		}
+		/// <summary>
+		/// Method: AddError
+		/// Records a general error against this object, tagged with the class and method name.
+		/// </summary>
+		/// <param name="pMethodName"></param>
+		/// <param name="pMessage"></param>
+		public void AddError(string pMethodName, string pMessage)
+		{
+			m_Errors.Add(ClassName + ":" + pMethodName + "() - " + pMessage);
+		}
+		/// <summary>
+		/// Method: AddFieldError
+		/// Records a validation error against a UI field. Repeated calls for the same field
+		/// keep every message.
+		/// </summary>
+		/// <param name="pFieldName"></param>
+		/// <param name="pMessage"></param>
+		public void AddFieldError(string pFieldName, string pMessage)
+		{
+			FieldErrors.Add(pFieldName, pMessage);
+		}
+		/// <summary>
+		/// Method: ClearErrors
+		/// Empties both the general errors and the field errors, keeping the same collections.
+		/// </summary>
+		public void ClearErrors()
+		{
+			m_Errors.Clear();
+			FieldErrors.Clear();
+		}
+		/// <summary>
 		/// DataSet Update_Fields_Collection function.
 		/// Copies values from SP return dataset into 
 		/// the m_Fields collection
@@ -365,7 +413,7 @@
 		public DataSet GetDataSetFrom(string pDBConnectionKey, string pStoredProcName, string pMethodName, params object[] pParameterValues ) 
 		{
 			// If the policy handles an error without asking for a rethrow, callers receive this
-			// empty DataSet rather than null.
+			// empty DataSet rather than null, and the error is recorded so HasErrors reports it.
 			DataSet TheDataSet = new DataSet();
 			try
 			{
@@ -391,6 +439,9 @@
 				{
 					throw;
 				}
+				// The policy swallowed the error; record it so callers can tell an empty result
+				// from a failure.
+				AddError(pMethodName, ex.Message);
 			}
 			return TheDataSet;
 		}
@@ -418,7 +469,7 @@
 		public int ExecuteNonQueryOn( string pDBConnectionKey, string pStoredProcName, string pMethodName, params object[] pParameterValues ) 
 		{
 			// Returned as 0 when the policy swallows an error, which looks the same as "no rows
-			// affected".
+			// affected"; the error is recorded so HasErrors tells the two apart.
 			int RowsAffected = 0;
 			try
 			{
@@ -439,6 +490,9 @@
 				{
 					throw;
 				}
+				// The policy swallowed the error; record it so callers can tell a failure from
+				// "no rows affected".
+				AddError(pMethodName, ex.Message);
 			}
 			return RowsAffected;
 		}
@@ -456,7 +510,13 @@
 				// each key appears once in the message.
 				msg = msg + theKey + " - " + FieldErrors[theKey] + Environment.NewLine;
 			}
-			// Writes even when there are no field errors, producing an entry that contains only
+			// General errors, such as data access failures the exception policy swallowed,
+			// follow the field errors, one per line.
+			foreach(object theError in m_Errors)
+			{
+				msg = msg + theError + Environment.NewLine;
+			}
+			// Writes even when there are no field or general errors, producing an entry that contains only
 			// the entry name. Priority 1, event id 10, Warning severity, "Field Validation"
 			// category.
 			Logger.Write(pLogEntryName + Environment.NewLine + msg,
